The fixed emitter groups do needless work every time they are updated. The lifetime, manual kill and force emitters go back to each property's Value and convert the booleans again on every Update, even though the settings rarely change. Validate also tests its group flags with HasFlag, which can allocate on each test. With many emitters this adds steady overhead to the simulation loop. An Update with unchanged settings should not touch the properties at all, and validation should not allocate for its flag tests. The values that reach SimEmitter must stay as they are today.

Update is the method I care about here. It fills a SimEmitter through a raw pointer, so it is probably called once per emitter per simulation step. In the lifetime emitter it reads Lifetime.Value and TriggerOnReset.Value each time, in the manual kill emitter AutoKill.Value and TriggerOnReset.Value, and in the force emitter Force.Value and TriggerOnReset.Value. Each boolean is then turned into 1 or 0 again. None of that depends on the step; it depends only on whether a user has changed a setting.

I don't know exactly what a Value read costs. VSingle and VBoolean are property wrappers, so a read is probably more than a field load, and it may go through an accessor that the JIT does not inline. I won't claim a figure for the gain. What I can say is that the number of reads grows with the number of updates, when it only needs to grow with the number of changes.

The signal for a change already exists. Validate receives the changed groups and reacts to BGroup.B by raising BGroup.pg for the caller. The settings read in Update are probably all declared in group B, which I should confirm on their attributes, so the branch that handles B is the natural place to note that any plain copies are out of date. I don't need a new event or a comparison of values.

So the base class gets a flag, settingsCurrent, and two small methods. ReadSettings is virtual and empty in the base, and each emitter with settings overrides it to copy its properties into private fields in the form the struct takes: a float for Lifetime or Force, an int of 1 or 0 for each boolean. RefreshSettings calls it only when the flag is false and then sets the flag. The three Update methods start with RefreshSettings and write from the plain fields.

A tempting alternative is to skip the writes to sim as well when nothing has changed. I reject that. The comment on the abstract Update says that fields a subclass does not write keep whatever the struct already held, so a caller that passes a different or freshly cleared struct would get stale content. Update therefore still stores EmitterMode and every setting on every call; only the source of those stores changes. Plain stores through a pointer are cheap anyway.

Another option is to read the properties directly inside Validate. That makes Update simpler still, but it ties correctness to Validate having run at least once before the first Update. With the lazy read, an emitter that is updated before any validation still gets its real values, because the flag is false by default. I also prefer a flag whose default value means that a read is needed, rather than one initialised to true, since that holds even if a deserializer creates the object without running field initialisers.

Deserialization deserves its own reset. The base call in Deserialize probably loads the property values, and I can't assume that this passes through Validate with B set before the next Update. Setting settingsCurrent to false after the version has been read costs nothing and closes that gap. It does not alter what is read from the stream or in which order, so saved data is unaffected.

Take a lifetime emitter with Lifetime at 2 and TriggerOnReset true, updated 1000 times without a change. The present lines read Value 2000 times and write 2 and 1 on each call. With the new lines the first call performs the two reads, and the other 999 copy 2 and 1 from the fields. The struct receives the same values every time. If Lifetime then becomes 3.5 and Validate sees B, the flag drops, and the next Update reads both properties once more and writes 3.5.

Validate has a smaller cost of its own. On runtimes where the JIT does not treat Enum.HasFlag specially, which includes the .NET Framework, each call boxes its operands. Two tests per validation means garbage for what is a single mask operation. I replace them with (groups & BGroup.B) == BGroup.B and the same form for A. Comparing with the flag itself rather than with zero keeps the exact meaning of HasFlag, even if a member covers several bits. For groups equal to BGroup.B, both forms enter the first branch and raise pg. The A test still runs after pg has been added, as it does now.

There is one timing difference to check. Today a property changed after Validate but before Update shows up in that very Update. With the copies, if they are marked current at that point, it appears in the first Update after the next Validate that carries B. The normal order is probably change, validation, update, in which case nothing is visible, but I want to confirm that property changes, including animated or bound ones, always arrive as a group B change. If some path writes a value silently, that path is the thing to fix.

The one-shot requests stay out of this. The check on trigger still follows the settings in each Update, and it has nothing to do with settingsCurrent, so a trigger neither forces a new read nor waits for one. PgEmitFixed offers all four emitter types as options and selects PgFixedEmitterNone through a preset; type names, constructors and the signature of Update are unchanged, so that keeps compiling. The emitter without settings simply inherits the empty ReadSettings.

A test should pin down four things. A first Update without any Validate writes the property values. A changed property followed by Validate with B reaches the struct on the next Update, for the booleans as well as for Lifetime and Force. A second, zeroed struct passed in without any change is still filled completely, which guards against anyone later skipping the stores. Finally, Validate given only A leaves pg unset and still invalidates the component's A group, provided the enum members share no bits.

@@ -19,6 +19,31 @@
 		/// </summary>
 		internal abstract unsafe void Update(SimEmitter* sim);
 
+		/// <summary>
+		/// True while the plain copies made by ReadSettings match the properties. Starts false, so
+		/// the first Update always reads the properties.
+		/// </summary>
+		private bool settingsCurrent;
+
+		/// <summary>
+		/// Copies the group B properties into plain fields, in the form SimEmitter takes.
+		/// </summary>
+		internal virtual void ReadSettings()
+		{
+		}
+
+		/// <summary>
+		/// Called first in Update. Reads the properties again only if they may have changed.
+		/// </summary>
+		internal void RefreshSettings()
+		{
+			if (settingsCurrent)
+				return;
+
+			ReadSettings();
+			settingsCurrent = true;
+		}
+
 		#region Fields
 		/// <summary>
 		/// Gets a boolean that inidicates if the particle emitter is grouped
@@ -61,6 +86,8 @@
 		{
 			base.Deserialize(deserializer, context);
 			deserializer.ReadVersion(0);
+			// Loaded values need not pass through Validate before the next Update.
+			settingsCurrent = false;
 		}
 
 		/// <summary>
@@ -71,9 +98,13 @@
 		{
 			// A change in group B also raises BGroup.pg for the caller. A change in group A
 			// instead invalidates the component's A group.
-			if (groups.HasFlag(BGroup.B))
+			// Plain mask tests are used because Enum.HasFlag can box its operands.
+			if ((groups & BGroup.B) == BGroup.B)
+			{
+				settingsCurrent = false;
 				groups |= BGroup.pg;
-			if (groups.HasFlag(BGroup.A))
+			}
+			if ((groups & BGroup.A) == BGroup.A)
 				Component.Invalidate(BGroup.A);
 		}
 	}
@@ -181,12 +212,23 @@
 		}
 		#endregion
 
+		private float lifetime;
+		private int triggerOnReset;
+
+		internal override void ReadSettings()
+		{
+			lifetime = Lifetime.Value;
+			// Booleans go into the native struct as 1 or 0.
+			triggerOnReset = TriggerOnReset.Value ? 1 : 0;
+		}
+
 		internal unsafe override void Update(SimEmitter* sim)
 		{
+			RefreshSettings();
+
 			sim->EmitterMode = SimEmitterMode.Lifetime;
-			sim->Lifetime = Lifetime.Value;
-			// Booleans go into the native struct as 1 or 0.
-			sim->TriggerOnReset = TriggerOnReset.Value ? 1 : 0;
+			sim->Lifetime = lifetime;
+			sim->TriggerOnReset = triggerOnReset;
 
 			if (trigger)
 			{
@@ -265,11 +307,22 @@
 		}
 		#endregion
 
+		private int autoKill;
+		private int triggerOnReset;
+
+		internal override void ReadSettings()
+		{
+			autoKill = AutoKill.Value ? 1 : 0;
+			triggerOnReset = TriggerOnReset.Value ? 1 : 0;
+		}
+
 		internal unsafe override void Update(SimEmitter* sim)
 		{
+			RefreshSettings();
+
 			sim->EmitterMode = SimEmitterMode.Pass;
-			sim->AutoKill = AutoKill.Value ? 1 : 0;
-			sim->TriggerOnReset = TriggerOnReset.Value ? 1 : 0;
+			sim->AutoKill = autoKill;
+			sim->TriggerOnReset = triggerOnReset;
 
 			if (trigger)
 			{
@@ -342,13 +395,24 @@
 		}
 		#endregion
 
-		internal unsafe override void Update(SimEmitter* sim)
+		private float force;
+		private int triggerOnReset;
+
+		internal override void ReadSettings()
 		{
 			// Force has no Min in its property attribute, so any float, including negative or
 			// zero, is passed through.
+			force = Force.Value;
+			triggerOnReset = TriggerOnReset.Value ? 1 : 0;
+		}
+
+		internal unsafe override void Update(SimEmitter* sim)
+		{
+			RefreshSettings();
+
 			sim->EmitterMode = SimEmitterMode.Distance;
-			sim->Force = Force.Value;
-			sim->TriggerOnReset = TriggerOnReset.Value ? 1 : 0;
+			sim->Force = force;
+			sim->TriggerOnReset = triggerOnReset;
 
 			if (trigger)
 			{
